Lists sorted by name or title have no defined order for items whose names or titles count as equal. Two collections with the same name, or names that the natural sort does not tell apart, can swap places whenever a view is sorted again, and a user cannot predict which comes first.

Make the order of such items settled: exact spelling decides first, then age, with older items first. Items without a creation time go after those that have one. The descending name order must be the exact reverse. Items whose names already sort apart must stay where they are.

The title comparer and the two name comparers each hand back exactly what NaturalSortOrder.StrCmpLogicalW says about two strings. When that call returns zero, Compare returns zero, and the sort is told that the two items are interchangeable. Nothing else about the items is consulted.

That matters because these objects exist to be given to ListCollectionView.CustomSort. The framework's ArrayList and List sorts are documented as unstable, and the view probably relies on something of that sort. Items that compare as zero may therefore land in either order, and the order may change when the view is refreshed or when an unrelated item is added.

Ties are not exotic here. Item collections, studios and property definitions are all sorted with IContainNameComparer.Instance, and user-chosen names repeat easily. The natural comparison on Windows also ignores case, so "Brick" and "brick" probably tie as well, although they are visibly different on screen.

I take two items both named "Brick", one created on 1 March and the other on 1 May. Today Compare returns zero whichever is passed first, in the ascending and the descending comparer alike. Under the new rule the ascending comparer returns a negative number when the March item is x and a positive one when it is y, so March always comes first. The descending comparer gives the opposite signs.

The second example is "brick" against "Brick". If the natural comparison yields zero, today's result is zero too. Now the exact characters are compared next: 'b' is 98 and 'B' is 66, so the result is positive and "Brick" goes first. For "Texture2" against "Texture10" the natural comparison already returns a negative number, and that value is passed through without looking further.

The order of the tie-breakers is deliberate. Spelling comes before age because a list sorted by name should be explained by names for as long as names differ at all. If age came first, "Brick" and "brick" items would be interleaved by date, and a reader would see no pattern. Only when the strings are identical does creation time have something useful to add.

For the spelling step I use string.CompareOrdinal. A culture-aware comparison could again call two different strings equal, which would defeat the purpose, and its answer would depend on the user's settings. The ordinal one returns zero only for identical strings. It also accepts null and places it first, so a null title that the natural comparison leaves tied gets a settled position instead of matching everything.

Creation time needs more care, because an item with a name need not implement IContainCreatedAt. Casting would throw for items that sort without trouble today, so the helper tests the interface instead. The tempting shortcut is to return zero whenever either side lacks a time, but that is wrong. With A older than B and C undated, all of the same name, A would equal C and C would equal B while A sorts before B. A comparer that contradicts itself like that can give any order at all.

So dated items rank before undated ones, and two undated items remain equal. With that rule every identically named item falls into one of two groups, the dated group is ordered by time, and the relation stays consistent over a mixed list. When both are dated I call IContainCreatedAtAscSorter.Instance, which is already the older-first comparison, rather than writing that logic a second time.

The logic goes into one internal static class, NaturalTextOrder, which takes both items together with the text each is sorted by. A shared abstract base class with an overridable text getter would also remove the repetition, but it would alter the inheritance of three public types and still need a special case for the descending one. With a helper, each comparer keeps its own interface cast, its Instance and its Compare signature, so assignments to CustomSort compile as they do now.

The descending comparer already works by passing the names in swapped order, and I keep that idea but swap the items along with their names. If only the names were swapped, the age step would still run older first and the two directions would disagree on ties. The breadcrumb's child tags are sorted with either the ascending or the descending comparer, so a true mirror is what a user there would expect. Swapping also avoids negating an integer that comes from a native call.

I considered leaving these comparers alone and offering a separate combinator that chains one comparer after another. That would be more flexible, but every view would have to opt in, and the ones that forgot would still have unsettled order. Since the present tie order is not something anyone can rely on, settling it inside the existing singletons is the better default. The comparers that sort by creation time are outside this work: items stamped at the same moment have no obvious second key, and sorting log entries by their text, for instance, could mislead.

There are small consequences to accept. A zero from these comparers now means identical text and no distinction by age, so code using one as an equality test on names would notice; the known uses are as sort orders, but that is worth a search. CreatedAt is also read on ties, where previously it was not touched. It is probably a plain property, so the cost should be negligible, and pairs whose texts differ naturally never reach it. The opening comment and the comments in each Compare speak of the raw result being the outcome, so they have to be reworded.

Tests should work through the public singletons. They should pin that differing names keep the natural result, that equal names put the older item first, and that names differing only in case give a non-zero result with opposite signs when the arguments are swapped. A mixed list of dated and undated items with one name should sort to the same sequence from every starting permutation, as long as the dates differ and only one item is undated. The descending comparer should yield exactly the reverse of that sequence, and an item lacking the name interface should still cause InvalidCastException.

@@ -3,6 +3,10 @@
  * order items by creation time in either direction or by title or name through
  * NaturalSortOrder.StrCmpLogicalW. Each Compare casts both arguments to its interface, so an item
  * that does not implement it throws InvalidCastException.
+ *
+ * The title and name comparers share NaturalTextOrder, which settles the order of items whose
+ * texts are equal in natural order: by exact spelling first, then by creation time where the
+ * items have one. A view sorted by them therefore does not shuffle such items between refreshes.
  */
 using System.Collections;
 
@@ -76,6 +80,63 @@
     }
 
     ///<summary>
+    /// Orders items by a text of theirs and settles the cases in which natural order sees no
+    /// difference between the two texts.
+    ///</summary>
+    internal static class NaturalTextOrder
+    {
+        ///<summary>
+        /// Compares two items in ascending order: by natural order of their texts, then by the
+        /// exact spelling, then by creation time with the older item first.
+        ///</summary>
+        ///<param name="x">The first item.</param>
+        ///<param name="xText">The text the first item is sorted by.</param>
+        ///<param name="y">The second item.</param>
+        ///<param name="yText">The text the second item is sorted by.</param>
+        ///<returns>Zero only if none of the three steps tells the items apart.</returns>
+        public static int Compare(object x, string xText, object y, string yText)
+        {
+            var c = NaturalSortOrder.StrCmpLogicalW(xText, yText);
+            if (c != 0)
+            {
+                return c;
+            }
+            // Ordinal comparison returns zero for identical strings only, and does not depend on
+            // the culture of the user.
+            c = string.CompareOrdinal(xText, yText);
+            if (c != 0)
+            {
+                return c;
+            }
+            return CompareCreatedAt(x, y);
+        }
+
+        ///<summary>
+        /// Puts older items first and items without a creation time last.
+        ///</summary>
+        ///<param name="x">The first item.</param>
+        ///<param name="y">The second item.</param>
+        ///<returns>Zero if the times are equal or neither item has one.</returns>
+        private static int CompareCreatedAt(object x, object y)
+        {
+            var xHasTime = x is IContainCreatedAt;
+            var yHasTime = y is IContainCreatedAt;
+            if (xHasTime && yHasTime)
+            {
+                return IContainCreatedAtAscSorter.Instance.Compare(x, y);
+            }
+            if (xHasTime == yHasTime)
+            {
+                return 0;
+            }
+            // An undated item must not equal a dated one: it would then equal two items that
+            // differ from each other, and the sort would get contradictory answers.
+            return xHasTime ? -1 : 1;
+        }
+    }
+
+    ///<summary>
+    /// Orders items by title, ascending. Equal titles are settled by NaturalTextOrder.
     ///</summary>
     public class IContainTitleComparer : IComparer
     {
@@ -94,14 +155,15 @@
         {
             var x1 = (IContainTitle)x;
             var y1 = (IContainTitle)y;
-            // The outcome is whatever NaturalSortOrder.StrCmpLogicalW returns for the two titles.
-            return NaturalSortOrder.StrCmpLogicalW(x1.Title, y1.Title);
-        }
-
-        #endregion
-    }
-
-    ///<summary>
+            // The items go along with their titles so that a tie can be settled by their age.
+            return NaturalTextOrder.Compare(x, x1.Title, y, y1.Title);
+        }
+
+        #endregion
+    }
+
+    ///<summary>
+    /// Orders items by name, ascending. Equal names are settled by NaturalTextOrder.
     ///</summary>
     public class IContainNameComparer : IComparer
     {
@@ -121,13 +183,15 @@
             var x1 = (IContainName)x;
             var y1 = (IContainName)y;
             // Same as the title comparer, applied to Name.
-            return NaturalSortOrder.StrCmpLogicalW(x1.Name, y1.Name);
-        }
-
-        #endregion
-    }
-
-    ///<summary>
+            return NaturalTextOrder.Compare(x, x1.Name, y, y1.Name);
+        }
+
+        #endregion
+    }
+
+    ///<summary>
+    /// Orders items by name, descending. This is the exact reverse of IContainNameComparer,
+    /// including the order of items with equal names.
     ///</summary>
     public class IContainNameDescendingComparer : IComparer
     {
@@ -146,9 +210,10 @@
         {
             var x1 = (IContainName)x;
             var y1 = (IContainName)y;
-            // Descending order comes from passing the names in swapped order rather than negating
-            // the result.
-            return NaturalSortOrder.StrCmpLogicalW(y1.Name, x1.Name);
+            // Descending order comes from passing the items and their names in swapped order rather
+            // than negating the result. Swapping both reverses the tie-breaking steps as well, so
+            // among identical names the newer item comes first here.
+            return NaturalTextOrder.Compare(y, y1.Name, x, x1.Name);
         }
 
         #endregion
